The process-wide session cache has no upper size. Sessions leave it only when they count as expired, so a busy process that opens many connections within a few minutes keeps every one of them, along with its certificates, and memory grows with the connection rate. Please keep the cache to about ten thousand entries. When it goes over, expired sessions should go first, then those idle the longest. Keys reserved for handshakes still in progress must survive. The existing expiry rules stay as they are. A session dropped this way can no longer be resumed from the cache.

The cache is a static Hashtable shared by the whole process, and the only thing that shrinks it is the expiry pass in RemoveExpired. That pass judges each session on its own: one that was never resumed goes after more than 5 idle minutes, a resumed one goes after more than 30 idle minutes, or more than 24 hours after creation, or when its ticket reports that it has expired. Nothing in those rules looks at how many entries there are, except the early return for fewer than 100, which only ever skips work.

So the table size is simply the arrival rate multiplied by the retention time. Store assigns into the table and Reserve adds to it, and neither checks the count. Every entry holds on to whatever its TlsSession holds, which per the constructor includes two certificate messages, so a large table is far from cheap. A process that opens connections quickly can pile up tens of thousands of sessions, all of them perfectly valid under the rules, and no pass will remove any.

Take a table with 10,000 stored sessions, each idle for 4 minutes with a use count of zero. Their idle time is 240,000 ms, under the 300,000 ms threshold, so the expiry pass keeps them all. Reserving one more key today gives 10,001 entries, the next gives 10,002, and so on. With the limit in place, that first Reserve sees 10,001 entries against a maximum of 10,000, finds nothing expired, and evicts the 1,001 sessions idle the longest. That leaves 9,000 entries, including the key just reserved.

Shortening the idle times would be the smallest intervention, but it is the wrong lever. It would penalise quiet processes that have plenty of room, and the size would still follow the connection rate. Trimming only inside RemoveExpired is also tempting, since the scan is already there, but then the bound would depend on how often somebody calls it, and a burst between two calls would go unchecked. The check belongs where the table grows, which is Reserve and Store.

The program also has a TlsSessionCache built on a BoundedCache, so bounded session storage is not a foreign idea here. I do not want to move this table onto it, though. The static one has its own semantics of reserving a key and later storing over it, plus a lock object that other code may be using, and whether BoundedCache could honour all that would have to be checked first. A limit inside this class is the contained choice.

I trim to 9,000 rather than to exactly 10,000 because each trim has to walk the whole table and sort what it finds. If it stopped right at the maximum, a full cache would pay for that walk on every new connection. With a gap of 1,000 the cost is normally spread over at least that many additions. The price is that some live sessions go slightly sooner than strictly needed, which I accept: losing a cached session probably just means a full handshake the next time.

Expired entries should go before live ones, so the trim runs the same expiry pass first. Suppose 600 of the 10,001 entries have expired: the pass leaves 9,401 and only 401 live sessions are evicted. If 1,500 have expired, 8,501 remain, which is already below the target, and no live session is touched. To share the rules without writing them twice I move the per-session test into HasExpired and the collect-then-remove loop into RemoveExpiredEntries. The thresholds and their order carry over exactly, including the fact that the ticket's own expiry is consulted only for sessions that were used at least once.

RemoveExpiredEntries also records _lastRemoved, as RemoveExpired does today just before its scan. A trim that has just swept the table is as good as a regular pass, so there is no reason for a regular one to repeat the work straight afterwards. The caller has to hold CacheLock for both helpers. Store and Reserve already do their work inside that lock, so I only note the requirement in comments.

Placeholders need care. Reserve puts in a session whose Id is null, and Store later writes the real one over it. If a trim evicted a placeholder, a second Reserve of the same key would succeed instead of throwing, and two handshakes could then meet in Store. So placeholders are exempt from eviction, while the 5 minute idle rule still clears abandoned ones as it does now.

A null Id alone is not a sufficient test, however. The constructor that takes a ResumableSession also leaves the Id null, and the socket layer creates sessions through it. If such a session ended up in this table and counted as a placeholder, it could never be evicted. IsPlaceholder therefore also requires that HasPskTicket is false.

The order inside Reserve matters as well. Hashtable.Add throws when the key exists, and that has to remain so. If the trim ran first, it could evict the session stored under that very key, and the Add would then quietly succeed. Adding first and trimming afterwards keeps the exception. For Store I pass the key along so that the trim skips the session that was just stored, even if it was constructed a while before and looks old by its tick.

For the ordering I copy idle times into an int array and sort it with a parallel array of keys, rather than sorting sessions with a comparer. A lookup raises the last-used tick, and I am not sure every lookup holds the lock, so a comparer reading live ticks might give inconsistent answers halfway through a sort. A snapshot cannot. The idle time is the wrapped difference between now and LastUsedTick, the same arithmetic the expiry rules use, so a TickCount rollover does not make a recent session look old. Sorting ascending puts the longest idle at the end, and eviction walks backwards from there.

One case remains where the limit is not strict. If more than 10,000 keys are reserved at once and none are stale, there is nothing that may be evicted, the table goes over, and every further addition scans it again until handshakes finish or the placeholders age out. I prefer that to breaking a reservation, and it takes an extreme number of simultaneous handshakes to get there. I keep the two figures as private constants, since nothing calls for making them adjustable yet.

Tests should fill the table with 10,000 stored sessions, reserve one more key and check that 9,000 entries remain, with the reserved key among them and a recently looked-up session still present. Others should check that outstanding reservations survive a trim, that a ticket session with a null Id can be evicted, that reserving an existing key in a full table still throws and removes nothing, and that a table of exactly 10,000 is left alone. The expiry thresholds deserve a check on both sides of 5 and 30 minutes, because that code moves even though its results should not.

@@ -2,7 +2,8 @@
  * Holds one connection's cached security data and runs a static, process-wide Hashtable cache of
  * these sessions keyed by string. Callers Reserve a key with a placeholder whose Id is null, later
  * Store the real session over it, and Lookup entries, which raises their use count and last-used
- * tick. RemoveExpired prunes entries by tick differences, all under the shared CacheLock.
+ * tick. RemoveExpired prunes entries by tick differences, and Store and Reserve evict the longest
+ * idle sessions when the cache outgrows its limit, all under the shared CacheLock.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
 		private int _useCount;
 
 		internal string Id { get { return _id; } }
+		// Sessions made from a ticket have a null Id as well, but they are real sessions.
+		private bool IsPlaceholder { get { return _id == null && !HasPskTicket; } }
 		internal int LastUsedTick { get { return _lastUsed; } }
 		internal int FirstUsedTick { get { return _firstUsed; } }
 		/// <summary>
@@ -43,6 +46,11 @@
 
 		private static Hashtable _cache = new Hashtable();
 		private static int _lastRemoved = Environment.TickCount;
+
+		// Once the cache holds more than MaxSessions entries, it is cut down to TrimmedSessions. The
+		// gap between the two keeps a full cache from being scanned and sorted on every addition.
+		private const int MaxSessions = 10000;
+		private const int TrimmedSessions = 9000;
 
 		internal static object CacheLock { get { return _cache.SyncRoot; } }
 
@@ -65,6 +73,7 @@
 						throw new ArgumentException("This session was already added into session cache.");
 				}
 				_cache[key] = session;
+				TrimToLimit(key);
 			}
 		}
 
@@ -75,6 +84,9 @@
 				// Hashtable.Add throws if the key already exists, so reserving the same key twice
 				// fails.
 				_cache.Add(key, new TlsSession(null, null, null, null, null));
+				// Trimming comes second, so that it cannot evict a session stored under the same
+				// key and hide the duplicate from Add.
+				TrimToLimit(key);
 			}
 		}
 
@@ -113,41 +125,68 @@
 				if (_cache.Count < 100)
 					return; // no need to remove anything
 
-				_lastRemoved = now;
-
-				ArrayList remove = new ArrayList();
-				foreach (DictionaryEntry entry in _cache)
-				{
-					TlsSession session = (TlsSession)entry.Value;
-					int sinceUse = now - session.LastUsedTick;
-					// Sessions never resumed are dropped after 5 idle minutes; resumed ones get 30
-					// idle minutes and at most 24 hours from creation.
-					if (session.UseCount == 0)
-					{
-						if (sinceUse > 5 * 60 * 1000)
-							remove.Add(entry.Key); // remove all sessions unused in 5 mins
-					}
-					else if (sinceUse > 30 * 60 * 1000)
-					{
-						// remove all sessions unused in 30 mins
-						remove.Add(entry.Key);
-					}
-					else if (now - session.FirstUsedTick > (24 * 60 * 60 * 1000))
-					{
-						// remove all sessions older than 24h
-						remove.Add(entry.Key);
-					}
-					else if (session.PskSessionTicket.Match(ss => ss.IsExpired, () => false))
-					{
-						remove.Add(entry.Key);
-					}
-				}
-				// Keys are collected first and removed afterwards because changing a Hashtable
-				// while enumerating it throws.
-				foreach (string id in (string[])remove.ToArray(typeof(string)))
-				{
-					_cache.Remove(id);
-				}
+				RemoveExpiredEntries(now);
+			}
+		}
+
+		// The caller must hold CacheLock.
+		private static void RemoveExpiredEntries(int now)
+		{
+			_lastRemoved = now;
+
+			ArrayList remove = new ArrayList();
+			foreach (DictionaryEntry entry in _cache)
+			{
+				TlsSession session = (TlsSession)entry.Value;
+				if (session.HasExpired(now))
+					remove.Add(entry.Key);
+			}
+			// Keys are collected first and removed afterwards because changing a Hashtable
+			// while enumerating it throws.
+			foreach (string id in remove)
+			{
+				_cache.Remove(id);
+			}
+		}
+
+		// Evicts expired sessions and then the longest idle ones when the cache is over its limit.
+		// Placeholders and the entry under addedKey are never evicted as idle, so the cache can stay
+		// above the limit while very many keys are reserved. The caller must hold CacheLock.
+		private static void TrimToLimit(string addedKey)
+		{
+			if (_cache.Count <= MaxSessions)
+				return;
+
+			int now = Environment.TickCount;
+			RemoveExpiredEntries(now);
+
+			int excess = _cache.Count - TrimmedSessions;
+			if (excess <= 0)
+				return;
+
+			// Idle times are copied before sorting because a session's last-used tick may change
+			// in the meantime.
+			string[] keys = new string[_cache.Count];
+			int[] idleTimes = new int[_cache.Count];
+			int count = 0;
+			foreach (DictionaryEntry entry in _cache)
+			{
+				TlsSession session = (TlsSession)entry.Value;
+				string key = (string)entry.Key;
+				if (session.IsPlaceholder || key == addedKey)
+					continue;
+
+				keys[count] = key;
+				idleTimes[count] = now - session.LastUsedTick;
+				count++;
+			}
+
+			// The longest idle sessions end up last.
+			Array.Sort(idleTimes, keys, 0, count);
+			for (int i = count - 1; i >= 0 && excess > 0; i--)
+			{
+				_cache.Remove(keys[i]);
+				excess--;
 			}
 		}
 		internal byte[] IdBytes { get { return _ID; } }
@@ -178,5 +217,22 @@
 		}
 		internal Maybe<ResumableSession> PskSessionTicket { get { return _pskSessionTicket; } }
 		internal bool HasPskTicket { get { return PskSessionTicket.HasValue; } }
+
+		// Sessions never resumed expire after 5 idle minutes; resumed ones get 30 idle minutes and at
+		// most 24 hours from creation, or less if their ticket expires.
+		private bool HasExpired(int now)
+		{
+			int sinceUse = now - _lastUsed;
+			if (_useCount == 0)
+				return sinceUse > 5 * 60 * 1000;
+
+			if (sinceUse > 30 * 60 * 1000)
+				return true;
+
+			if (now - _firstUsed > 24 * 60 * 60 * 1000)
+				return true;
+
+			return _pskSessionTicket.Match(ss => ss.IsExpired, () => false);
+		}
 	}
 }
